A role's child collections and its object id are tied to whatever ID the role has when they are first read. If the role is given a different ID afterwards, settings, permissions and authorization objects still belong to the old ID, and `Oid` still reports the old one, even if that was empty. Callers can then see, refresh or save another role's children. All of these must always match the role's current ID. Child collections loaded under a previous ID, including unsaved entries, should no longer be returned, refreshed, unloaded or saved. Roles whose ID stays the same must behave as before.

The role keeps three child collections in separate fields: settings, permissions and authorization objects. Each getter builds its collection on first access, passes a filter containing `IDRole` and the ID of that moment to `Init`, and from then on returns the field for as long as it is not null. Nothing compares the collection with the ID the role has now. `Identification(System.Guid ID)` simply assigns `m_ID`, so the role can move to another ID while its collections keep the old filter.

`Oid` has the same weakness in a smaller form. It wraps `m_ID` once, stores the result in `_id`, and returns that object on every later access. This is worse than it first looks, because nothing requires the role to have an ID by then. The factory constructs a role from a parent and a read-only flag only, so the ID comes later, probably through `Identification`. If anyone reads `Oid` in between, the role carries an empty object id for the rest of its life.

Take a role whose ID is 11111111-1111-1111-1111-111111111111 and read its settings. The filter says `IDRole='11111111-1111-1111-1111-111111111111'`. Now assign 22222222-2222-2222-2222-222222222222 through `Identification`. Today the `ID` property returns the second value, while the settings getter finds its field filled and returns the collection filtered on the first. `Oid`, if it was read earlier, also still wraps the first value.

With the new code the same sequence ends differently. The next read of the settings sees that the loaded set belongs to the first ID, starts an empty set for the second, and builds a collection with `IDRole='22222222-2222-2222-2222-222222222222'`. `Oid` notices that its remembered source ID differs from `m_ID` and creates a new object id. The second example is the empty one: read `Oid` before an ID exists, then assign the first value. Today the empty object id stays; afterwards the next read wraps the assigned value.

The cause is that the link between a child collection and its ID exists only inside the filter string. Four places besides the getters touch the fields: forced refresh, clearing, unloading of lazy properties, and saving. Three of them check the fields only for null, and clearing just resets them without any check. Correcting just the getters would leave a recursive save writing children of the old ID until somebody happened to read the property again, so the check has to sit in front of every use.

I therefore group the three collections in a small private class, `RoleChildCollections`, which carries the `IDRole` it was created for. The role reaches it only through `LoadedChildren`, and that property replaces the whole group when its `IDRole` differs from `m_ID`. The three collections always share one ID, so a single comparison covers them all, and they cannot drift apart from each other.

The obvious alternative is to null the fields inside `Identification(System.Guid ID)`. That is shorter, but it holds only while every piece of code that writes `m_ID` remembers to do it, and reading a data row probably writes the ID as well. Comparing at the point of use does not depend on how the ID came to change. It also costs nothing noticeable: one `Guid` comparison per access.

Another route would be to keep the existing collection objects and call `Init` on them again with a new filter. I do not want to rely on that. Whether a collection that already holds items reloads on a second `Init` is up to the collection base and would have to be checked, and the items already in it belong to the old role anyway. A fresh collection from the factory takes the same path as a first access, which is known to be the intended one.

Discarding has a consequence worth stating plainly. If someone adds unsaved children under one ID and the role then receives another, those entries go with the old group and are not saved. Today they stay in a collection whose filter names the old ID, and a save would write them from there. I consider dropping them right, because they hang on a role that this object no longer represents. What still has to be checked is that no save path assigns a different ID between the role's own `Update` and the saving of its children.

The empty ID needs its own look. `RefreshCollections` returns early in that case, and the getters build nothing until `Identification()` is non-empty, so a role that has never had an ID behaves exactly as it does now. A role that goes from a real ID back to the empty one does change: its getters return the old collection today and will return null, which is what the comment in the settings getter already promises for a role without an ID.

For an unchanged ID everything has to come out the same, including the order of work. The new `UpdateChilds` saves authorization objects first, then settings only on a recursive update, then permissions, and stops with false at the first failure, just as the present code does. The role itself is still saved before any of them. Forced refresh and unloading keep their order of settings, permissions, authorization objects, and the `!IsNew` argument to `Init` is untouched.

`Clear` becomes simpler, since dropping the one group replaces three assignments. Its comment speaks of collections being set back to null, so I reword it to match. I leave the object id alone there: it depends only on the ID, and the comparison in `Oid` already handles any change. For the same reason I do not put the object id into the group, because then clearing a role would hand out a new instance although the ID is still the same.

I considered having the group create the collections too, which would take the getters out of the role altogether. The creation needs the factory, the read-only flag and the new state of the role, so the group would need a reference back to the role for little gain. The getters keep their shape and only store their result in the group. The public property names and types stay as they are, so callers have nothing to adapt.

A test should load all three collections under one ID, assign another, and check that each getter returns a different instance filtered on the new ID. It should then repeat the assignment with the same ID and expect the same instances back. A second test reads `Oid` before and after the first assignment. A third changes the ID and runs a recursive save without touching the getters, expecting that no child of the old ID is written; that case protects the walks, which a test of the getters alone would miss.

@@ -83,6 +83,48 @@
 		internal override void Identification(System.Guid ID) {
 			m_ID = ID;
 		}
+		// The child collections loaded for the current ID. Their filter holds the ID they were
+		// created with, so a set that belongs to another ID is dropped here and rebuilt by the
+		// property getters.
+		private RoleChildCollections LoadedChildren {
+			get {
+				if (m_LoadedChildren == null || m_LoadedChildren.IDRole != m_ID) {
+					m_LoadedChildren = new RoleChildCollections(m_ID);
+				}
+				return m_LoadedChildren;
+			}
+		} private RoleChildCollections m_LoadedChildren;
+
+		/// <summary>
+		/// Untergeordnete Collections der Rolle, gebunden an die ID, für die sie geladen sind
+		/// </summary>
+		private sealed class RoleChildCollections {
+			internal readonly System.Guid IDRole;
+			internal VisualFrameworkRoleSettings Settings;
+			internal VisualFrameworkRolePermissions Permissions;
+			internal VisualFrameworkRoleAuthorizationObjects AuthorizationObjects;
+
+			internal RoleChildCollections(System.Guid idRole) {
+				IDRole = idRole;
+			}
+			internal void ForceRefresh() {
+				if (Settings != null) Settings.ForceRefresh();
+				if (Permissions != null) Permissions.ForceRefresh();
+				if (AuthorizationObjects != null) AuthorizationObjects.ForceRefresh();
+			}
+			internal void UnloadLazyProperties() {
+				if (Settings != null) Settings.UnloadLazyProperties(true);
+				if (Permissions != null) Permissions.UnloadLazyProperties(true);
+				if (AuthorizationObjects != null) AuthorizationObjects.UnloadLazyProperties(true);
+			}
+			internal bool UpdateChilds(bool recursive, bool throwException) {
+				// Stops at the first collection that fails; settings take part only when recursive.
+				if (AuthorizationObjects != null && !AuthorizationObjects.UpdateChilds(recursive, throwException)) return false;
+				if (recursive && Settings != null && !Settings.UpdateChilds(recursive, throwException)) return false;
+				if (Permissions != null && !Permissions.UpdateChilds(recursive, throwException)) return false;
+				return true;
+			}
+		}
 		internal override string IdentificationColumn() {
 			return MEMBER_ID;
 		}
@@ -106,15 +148,7 @@
 			// A role without an ID has no child collections on the server, so there is nothing to
 			// refresh.
 			if (ID == System.Guid.Empty) return;
-			if (m_VisualFrameworkRoleSettings != null) {
-				m_VisualFrameworkRoleSettings.ForceRefresh();
-			}
-			if (m_RolePermissions != null) {
-				m_RolePermissions.ForceRefresh();
-			}
-			if (m_RoleAuthorizationObjects != null) {
-				m_RoleAuthorizationObjects.ForceRefresh();
-			}
+			LoadedChildren.ForceRefresh();
 		}
 		protected override bool MakeNameUnique() {
 			return false;
@@ -125,11 +159,9 @@
 			m_Name = "";
 			m_Description = null;
 			m_ChildOrder.SetNull();
-			// Child collections are set back to null so the property getters rebuild them with the
+			// The loaded child collections are dropped so the property getters rebuild them with the
 			// current ID on the next access.
-			m_VisualFrameworkRoleSettings = null;
-			m_RolePermissions = null;
-			m_RoleAuthorizationObjects = null;
+			m_LoadedChildren = null;
 		}
 		internal override bool SupportLazyLoading() {
 			return false;
@@ -172,15 +204,7 @@
 
 		protected override void FreeUnchangedLazyProperties(bool recursive) {
 			if (recursive) {
-				if (m_VisualFrameworkRoleSettings != null) {
-					m_VisualFrameworkRoleSettings.UnloadLazyProperties(true);
-				}
-				if (m_RolePermissions != null) {
-					m_RolePermissions.UnloadLazyProperties(true);
-				}
-				if (m_RoleAuthorizationObjects != null) {
-					m_RoleAuthorizationObjects.UnloadLazyProperties(true);
-				}
+				LoadedChildren.UnloadLazyProperties();
 			}
 		}
 		
@@ -193,17 +217,7 @@
 				if (IsCheckedout || IsNew) {
 					if (!Update(throwException)) return false;
 				}
-				if (m_RoleAuthorizationObjects != null) {
-					if (!m_RoleAuthorizationObjects.UpdateChilds(recursive, throwException)) return false;
-				}
-				if (recursive) {
-					if (m_VisualFrameworkRoleSettings != null) {
-						if (!m_VisualFrameworkRoleSettings.UpdateChilds(recursive, throwException)) return false;
-					}
-				}
-				if (m_RolePermissions != null) {
-					if (!m_RolePermissions.UpdateChilds(recursive, throwException)) return false;
-				}
+				if (!LoadedChildren.UpdateChilds(recursive, throwException)) return false;
 			}
 			return true;
 		}
@@ -219,13 +233,18 @@
 		}
 
 		private global::ZalneZa.Common.ObjectId _id;
+		private System.Guid m_OidSource;
 		/// <summary>
 		/// object id
 		/// </summary>
 		public global::ZalneZa.Common.ObjectId Oid {
 			get {
-				// Created on first access from the current ID and reused afterwards.
-				return _id == null ? _id = new global::ZalneZa.Common.ObjectId(m_ID) : _id;
+				// Created on first access from the current ID and reused until the ID changes.
+				if (_id == null || m_OidSource != m_ID) {
+					_id = new global::ZalneZa.Common.ObjectId(m_ID);
+					m_OidSource = m_ID;
+				}
+				return _id;
 			}
 		}
 
@@ -350,43 +369,43 @@
 				// Created on first access and only once the role has an ID; until then the getter
 				// returns null. A new role passes retrieveData false, because the server has no
 				// rows for it yet.
-				if (m_VisualFrameworkRoleSettings == null && Identification() != System.Guid.Empty) {
-					m_VisualFrameworkRoleSettings = Root().Factory.CreateVisualFrameworkRoleSettings(this, IsReadOnly);
-					m_VisualFrameworkRoleSettings.Init(
+				if (LoadedChildren.Settings == null && Identification() != System.Guid.Empty) {
+					LoadedChildren.Settings = Root().Factory.CreateVisualFrameworkRoleSettings(this, IsReadOnly);
+					LoadedChildren.Settings.Init(
 						WC_PREFIX + "IDRole='" + Identification().ToString().ToUpper() + "'",
 						!IsNew);
 				}
-				return m_VisualFrameworkRoleSettings;
-			}
-		} private VisualFrameworkRoleSettings m_VisualFrameworkRoleSettings;
+				return LoadedChildren.Settings;
+			}
+		}
 
 		public VisualFrameworkRolePermissions VisualFrameworkRolePermissions
 		{
 			get
 			{
-				if (m_RolePermissions == null && Identification() != System.Guid.Empty)
+				if (LoadedChildren.Permissions == null && Identification() != System.Guid.Empty)
 				{
-					m_RolePermissions = Root().Factory.CreateVisualFrameworkRolePermissions(this, IsReadOnly);
-					m_RolePermissions.Init(
+					LoadedChildren.Permissions = Root().Factory.CreateVisualFrameworkRolePermissions(this, IsReadOnly);
+					LoadedChildren.Permissions.Init(
 							WC_PREFIX + "IDRole='" + Identification().ToString().ToUpper() + "'",
 							!IsNew);
 				}
-				return m_RolePermissions;
-			}
-		} private VisualFrameworkRolePermissions m_RolePermissions;
+				return LoadedChildren.Permissions;
+			}
+		}
 
 		public VisualFrameworkRoleAuthorizationObjects VisualFrameworkRoleAuthorizationObjects
 		{
 			get {
-				if (m_RoleAuthorizationObjects == null && Identification() != System.Guid.Empty) {
-					m_RoleAuthorizationObjects = Root().Factory.CreateVisualFrameworkRoleAuthorizationObjects(this, IsReadOnly);
-					m_RoleAuthorizationObjects.Init(
+				if (LoadedChildren.AuthorizationObjects == null && Identification() != System.Guid.Empty) {
+					LoadedChildren.AuthorizationObjects = Root().Factory.CreateVisualFrameworkRoleAuthorizationObjects(this, IsReadOnly);
+					LoadedChildren.AuthorizationObjects.Init(
 						WC_PREFIX + "IDRole='" + Identification().ToString().ToUpper() + "'",
 						!IsNew);
 				}
-				return m_RoleAuthorizationObjects;
-			}
-		} private VisualFrameworkRoleAuthorizationObjects m_RoleAuthorizationObjects;
+				return LoadedChildren.AuthorizationObjects;
+			}
+		}
 	}
 // DataCollectionBase<T>: another version of the collection base; 151_AlnoLixTree's DataCollectionBase builds, with its typed front in 151_AlnoLixTree/src/DataCollectionBaseOfT.cs.
 #if ALNOLIX_TREE_108_COPY
